The reboot prompt preview test clicks both preview items and then looks at both results together, so it would still pass if the two menu items were swapped. It also tries only one message and caption, and it can read a result file that exists but is not finished yet, which would make it fail for no good reason. We want each preview item checked on its own, launching its own program and not the other, several typed texts including ones with two apostrophes and none, and results read only once complete. Every present check must stay.

The present test types one message and one caption, clicks item 0 of the first submenu and item 0 of the second, and then waits for `toast.xml` and `ldreboot.txt` to exist. Every assertion comes after that joint wait. That proves that the two clicks together produce two good results, but not which click produced which.

Suppose the two submenus change places, so that the first launches the reboot prompt program and the second the notifier. Under the present lines both files still appear, the header still reads "Reboot soon", the command line still contains "/preview", and the test passes. The same happens if one item launches both programs and the other launches nothing. For an administrator choosing a preview, that is exactly the mistake that matters, so this is the main gap I want to close.

The second gap is the data. "Don't wait" and "Reboot soon" are the only texts ever typed. A preview that carried fixed texts equal to those would pass, which is unlikely, but a replacement that handles only the first apostrophe would pass too, and that is an ordinary slip. The expected "[SQUOTE]" spelling is the one unusual conversion the test knows about, so it deserves more than a single apostrophe.

The third matter is how results are collected. The ldreboot script runs echo with its output redirected straight into `ldreboot.txt`. The shell creates that file empty before echo writes anything. The wait asks only whether the file exists, so it can end in that gap; `ReadAllText` then gives an empty string and the check for "/preview" fails although the launch was right. The notifier script has the same weakness, since cp creates its target before filling it, and `toast.Load` throws on an empty document.

That race is small today, but launching more previews gives it more chances to show up. It belongs to the same purpose: a test that judges each program by what it received has to read all of what it received. I therefore want the collection sound before I multiply the cases.

The simplest remedy is inside the scripts. `Program` can take the command and the output path separately, send the command's output to a sibling file ending in ".part", and rename it once the command succeeds. Both names lie in the same temporary folder, so the rename makes the finished file appear in one step. Existence then means completeness, and the existing `RunUntil` condition stays honest without any change to its form.

I considered having the wait check the length or try to parse the file instead. A non-zero length does not prove that a copy is finished, and catching parse errors inside a polling condition would blur a genuinely malformed configuration into a timeout. A pause before reading would only shrink the window. Renaming needs neither guesswork nor delay. For the notifier, cat on the stripped "/config=" path replaces cp so that both scripts follow the same pattern; if the path is wrong, cat fails, the rename does not run, and the wait times out.

For the menu I want the steps that reach the sheet, type and click to live in one helper that is told which submenus to use. Copying the whole drive through the tool into three tests would be long and would drift. The helper loops over the indexes it receives and clicks `DropDownItems[0]` of each, so passing 0 and 1 does precisely what the two present click lines do, in the same order. The indexes get names, because a bare 0 or 1 in a test says little.

The existing test keeps its name and still clicks both, but becomes a theory over three pairs of texts. With "Don't wait" the expected command line contains "/rebootmessage=Don[SQUOTE]t wait", as now. With "It's late and we can't wait" it must contain "/rebootmessage=It[SQUOTE]s late and we can[SQUOTE]t wait"; an implementation that converts only the first apostrophe passes the present test and fails here. "Save your work" has none and must arrive untouched. The expected spelling is written out in each case and not computed, so the test does not repeat the rule it checks.

Two further tests click one item each. With only the toast item clicked, the test waits for `toast.xml`, runs the full set of toast checks, and asserts that `ldreboot.txt` is absent; the legacy one mirrors it. In the swapped menu described above, the toast test now waits for a file that never comes and fails at `RunUntil`, where the present test gives a clean pass.

The absence check has a limit I accept. The programs are separate processes, so a stray launch that is slower than the right one might write its file just after the check. The check can miss such a stray, but it cannot fail wrongly, because nothing else writes into a folder that is fresh for each test instance. Waiting a fixed time to catch every stray would slow each run for a small gain. The swapped case does not depend on it, since there the awaited file is missing altogether.

One assumption needs confirming on a run: that the first submenu is the toast one and the second the legacy one. The clicks stand in the same order as the comment that describes the two previews, so it is probably right, but the present test cannot tell. If it turns out reversed, only the two constants have to change places. It also still has to be checked that the console form can be driven to the sheet several times in one process; the sheet is cancelled each time, so typed texts should not carry over.

The assertions move into two methods, one per program, so the joint cases and the single cases judge a result by the same standard. None is weakened: header, hero image, body text, the empty action argument, "/preview", the message and the title are all still compared, with the typed values in place of the literals. The hero image remains tied to `made[2]`, so the order of that array must stay as it is.

The comments have to follow. The opening description speaks of one test that clicks both items and waits for both files, which stops being true, and the summary on `Program` has to explain the rename, since otherwise someone may well simplify it back to a plain redirect. What the constructor puts into the shared folder and what is removed afterwards need no change: the ".part" files live in the temporary folder along with the results.

@@ -3,9 +3,10 @@
  * user typed. The constructor writes a toast template and a small branding image into the core's
  * ldlogon folder and points PROGRAMFILES(X86) at a temporary folder. It then puts two shell
  * scripts where the notifier and ldreboot are looked for: one copies the configuration it is
- * handed to toast.xml, the other echoes its arguments to ldreboot.txt. The test drives the
- * Security configuration tool to the reboot sheet, clicks both preview items and waits for both
- * files. Dispose removes what the constructor created and clears the variable.
+ * handed to toast.xml, the other echoes its arguments to ldreboot.txt; each file appears only once
+ * it is complete. The tests drive the Security configuration tool to the reboot sheet, click both
+ * preview items or just one of them, and wait for the files those items should lead to. Dispose
+ * removes what the constructor created and clears the variable.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,14 @@
         /// made[2] is also the expected HeroImage Source.
         /// </summary>
         readonly string[] made;
+        /// <summary>
+        /// The configuration the notifier was handed, and the arguments ldreboot was given.
+        /// </summary>
+        readonly string toastFile, legacyFile;
+        /// <summary>
+        /// Positions of the two previews' submenus in the preview button's menu.
+        /// </summary>
+        const int ToastPreview = 0, LegacyPreview = 1;
 
         public NotificationPreviewTests()
         {
@@ -63,19 +72,24 @@
             string ldreboot = Path.Combine(ldlogon, "ldreboot.exe");
             // ${1#/config=} strips the /config= prefix from the first argument, leaving the
             // configuration path to copy.
-            Program(notifier, "cp \"${1#/config=}\" \"" + folder + "/toast.xml\"");
+            toastFile = Path.Combine(folder, "toast.xml");
+            Program(notifier, "cat \"${1#/config=}\"", toastFile);
             // "$@" writes all the arguments on one line.
-            Program(ldreboot, "echo \"$@\" > \"" + folder + "/ldreboot.txt\"");
+            legacyFile = Path.Combine(folder, "ldreboot.txt");
+            Program(ldreboot, "echo \"$@\"", legacyFile);
             made = new[] { templates, ldreboot, hero };
         }
 
         /// <summary>
-        /// Writes a POSIX shell script and marks it executable; the assertion fails if chmod does
-        /// not finish within ten seconds.
-        /// </summary>
-        static void Program(string path, string line)
-        {
-            File.WriteAllText(path, "#!/bin/sh\n" + line + "\n");
+        /// Writes a POSIX shell script that keeps what command prints in output, and marks it
+        /// executable; the assertion fails if chmod does not finish within ten seconds. The script
+        /// writes to a file beside output and renames it at the end, so whoever sees output can
+        /// read all of it.
+        /// </summary>
+        static void Program(string path, string command, string output)
+        {
+            string partial = output + ".part";
+            File.WriteAllText(path, "#!/bin/sh\n" + command + " > \"" + partial + "\" && mv \"" + partial + "\" \"" + output + "\"\n");
             using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x \"" + path + "\"") { UseShellExecute = false }))
                 Assert.True(chmod.WaitForExit(10000));
         }
@@ -83,8 +97,44 @@
         // The reboot prompt's preview (reboot settings, prompt page): the toast preview writes its configuration
         // with the message and caption typed and the core's branding image, and launches the notifications manager on
         // it; the legacy preview launches the reboot prompt program with them on its command line.
+        [Theory]
+        [InlineData("Don't wait", "Reboot soon", "Don[SQUOTE]t wait")]
+        [InlineData("It's late and we can't wait", "Restart tonight", "It[SQUOTE]s late and we can[SQUOTE]t wait")]
+        [InlineData("Save your work", "Planned restart", "Save your work")]
+        public void RebootPromptPreview_LaunchesTheNotifierOnItsConfiguration_AndTheLegacyPrompt(string message, string title, string legacyMessage)
+        {
+            Preview(message, title, ToastPreview, LegacyPreview);
+            // The previews run as separate processes, so the test polls until both output files
+            // exist, with a limit of 20 passed to RunUntil.
+            RunUntil(() => File.Exists(toastFile) && File.Exists(legacyFile), "the launched previews", 20);
+            AssertToast(message, title);
+            AssertLegacy(legacyMessage, title);
+        }
+
+        // Each item on its own leads to its own program, so swapped items do not pass.
         [Fact]
-        public void RebootPromptPreview_LaunchesTheNotifierOnItsConfiguration_AndTheLegacyPrompt()
+        public void RebootPromptToastPreview_LaunchesOnlyTheNotifier()
+        {
+            Preview("Don't wait", "Reboot soon", ToastPreview);
+            RunUntil(() => File.Exists(toastFile), "the toast preview", 20);
+            AssertToast("Don't wait", "Reboot soon");
+            Assert.False(File.Exists(legacyFile));
+        }
+
+        [Fact]
+        public void RebootPromptLegacyPreview_LaunchesOnlyTheLegacyPrompt()
+        {
+            Preview("Don't wait", "Reboot soon", LegacyPreview);
+            RunUntil(() => File.Exists(legacyFile), "the legacy preview", 20);
+            AssertLegacy("Don[SQUOTE]t wait", "Reboot soon");
+            Assert.False(File.Exists(toastFile));
+        }
+
+        /// <summary>
+        /// Opens a new reboot settings sheet, types message and title on its prompt page, clicks
+        /// the preview in each of the given submenus and cancels the sheet.
+        /// </summary>
+        void Preview(string message, string title, params int[] submenus)
         {
             // GetTool returns a ToolForm; the cast requires it to be the security configuration
             // form.
@@ -102,38 +152,48 @@
             {
                 // ControlHash is keyed by the panel type's full name.
                 Control prompt = (Control)sheet.ControlHash[typeof(PromptPanel).FullName];
-                Field<TextBox>(prompt, "textBoxRebootMessage").Text = "Don't wait";
+                Field<TextBox>(prompt, "textBoxRebootMessage").Text = message;
                 Field<CheckBox>(prompt, "checkBoxChangeTitle").Checked = true;
-                Field<TextBox>(prompt, "textBoxChangeTitle").Text = "Reboot soon";
+                Field<TextBox>(prompt, "textBoxChangeTitle").Text = title;
                 NotificationPreviewUI preview = Field<NotificationPreviewUI>(prompt, "notificationPreviewUI1");
                 // button1 opens the context menu; item 0 of each of its first two submenus is a
-                // preview, and both are clicked.
+                // preview, and those asked for are clicked.
                 Field<Button>(preview, "button1").PerformClick();
                 ContextMenuStrip menu = Field<ContextMenuStrip>(preview, "contextMenuStrip1");
-                ((ToolStripMenuItem)menu.Items[0]).DropDownItems[0].PerformClick();
-                ((ToolStripMenuItem)menu.Items[1]).DropDownItems[0].PerformClick();
+                foreach (int submenu in submenus)
+                    ((ToolStripMenuItem)menu.Items[submenu]).DropDownItems[0].PerformClick();
                 menu.Close();
                 // Cancel keeps the typed values from being saved; the launched programs have
                 // already received them.
                 sheet.cancelButton.PerformClick();
             });
             Field<ToolStripItem>(tool, "toolStripButtonNew").PerformClick();
-
-            // The previews run as separate processes, so the test polls until both output files
-            // exist, with a limit of 20 passed to RunUntil.
-            RunUntil(() => File.Exists(Path.Combine(folder, "toast.xml")) && File.Exists(Path.Combine(folder, "ldreboot.txt")), "the launched previews", 20);
+        }
+
+        /// <summary>
+        /// Checks the configuration the notifier was handed against the typed texts.
+        /// </summary>
+        void AssertToast(string message, string title)
+        {
             XmlDocument toast = new XmlDocument();
-            toast.Load(Path.Combine(folder, "toast.xml"));
-            Assert.Equal("Reboot soon", toast.SelectSingleNode("Configuration/Header/@Text").Value);
+            toast.Load(toastFile);
+            Assert.Equal(title, toast.SelectSingleNode("Configuration/Header/@Text").Value);
             Assert.Equal(made[2], toast.SelectSingleNode("Configuration/HeroImage/@Source").Value);
-            Assert.Equal("Don't wait", toast.SelectSingleNode("Configuration/BodyGroups/BodyGroup/@Text").Value);
+            Assert.Equal(message, toast.SelectSingleNode("Configuration/BodyGroups/BodyGroup/@Text").Value);
             // The template's /reboot action argument comes out empty in a preview.
             Assert.Equal("", toast.SelectSingleNode("Configuration/Actions/Action/@Arguments").Value);
-            string legacy = File.ReadAllText(Path.Combine(folder, "ldreboot.txt"));
+        }
+
+        /// <summary>
+        /// Checks ldreboot's arguments; legacyMessage is the typed message with each apostrophe
+        /// as [SQUOTE], the way it reaches the command line.
+        /// </summary>
+        void AssertLegacy(string legacyMessage, string title)
+        {
+            string legacy = File.ReadAllText(legacyFile);
             Assert.Contains("/preview", legacy);
-            // The apostrophe in "Don't" reaches the command line as [SQUOTE].
-            Assert.Contains("/rebootmessage=Don[SQUOTE]t wait", legacy);
-            Assert.Contains("/RebootDialogTitle=Reboot soon", legacy);
+            Assert.Contains("/rebootmessage=" + legacyMessage, legacy);
+            Assert.Contains("/RebootDialogTitle=" + title, legacy);
         }
 
         public override void Dispose()
